Tooltips can be given a left or right direction, but those two draw only the background, with no pointer to show which element they belong to. Side tooltips should be able to show a pointer on the matching edge that follows the owner's centre vertically, as the top and bottom ones do horizontally. Callers supply the artwork per direction through `setPointerTexture(direction, texture)`, where null means no pointer. Without such a call, left and right stay pointerless and top and bottom keep their current bitmaps. On tooltips too small for the pointer to slide, it should sit centred, whatever the direction.

The direction enum has five values, yet the code that builds the decorations only has cases for eTop and eBottom. Each of them creates a bitmap, gives it a fixed texture and a rectangle, and adds it. For eLeft and eRight nothing matches, so the tooltip gets its background and no pointer. A caller can ask for a side tooltip and gets no hint that half of the request is ignored.

The layout code has the same gap. It takes the owner's centre in the tooltip's own coordinates, subtracts half the tooltip width, clamps the result and writes it to the pointer's x. Nothing there ever touches y. So a third and fourth case in the switch would not be enough: a side pointer would slide along the wrong axis, drifting across the body of the tooltip instead of along its edge.

The first question is where the side artwork comes from. The top and bottom pointers load tooltip_pointer_up and tooltip_pointer_down from the common folder, and it is tempting to guess matching names for left and right. I have no ground for assuming that such textures exist, and a wrong guess would change what every current side tooltip shows. Rotating the existing bitmap at run time would depend on how the textures are imported, which is a worse assumption still.

So I let the caller name the texture for a direction. A small table keyed by direction starts with the two paths used today, and `setPointerTexture` replaces or adds an entry. A direction with no entry, or with null, draws no pointer. That keeps eLeft and eRight as they are until someone supplies artwork, and it also allows a different arrow on a top or bottom tooltip. eDirectionless never draws one, even if a texture is stored for it, because it has no edge to attach to.

Next is the geometry. The existing pointers are 18 wide and 32 high and are pushed 30 past their edge, so 2 units overlap the background. A side pointer should be the same shape turned on its side, 32 wide and 18 high, with the same overlap. I give those numbers names, since they are now needed both where the pointer is built and where it is placed.

For the horizontal anchor, I could look for left and right counterparts of the eTop and eBottom rules. The current code only relies on eCenter horizontally, and it already treats x as an offset from the middle under that rule. I stay with that and compute the edge position myself: half the difference between tooltip width and pointer width, plus 30, negative for left and positive for right. This has to happen during layout, because the width is not settled when the bitmap is created.

Take a tooltip 200 wide and 60 high with direction eLeft and a side texture set, whose owner's centre falls at y = 45 in tooltip coordinates. Under the present lines no pointer is created at all. Under the new ones x becomes -((200 - 32) * 0.5 + 30) = -114, which puts the pointer's left edge 30 outside the tooltip. The vertical slide is 45 - 30 = 15, and the limit is (60 - 18) * 0.5 - 5 = 16, so y is 15. With the owner's centre at y = 80 the slide would be 50 and is held at 16.

Side tooltips make the clamp matter more, because heights are usually much smaller than widths. The limit is (size - pointer) * 0.5 - 5, which goes negative once the size is below 28. The present expression then stops being a clamp: for a width of 20 the limit is -4, the inner Max gives at least 4, and the outer Min always returns -4. The pointer sits 4 units left of the middle wherever the owner is.

Copying that formula to the vertical axis would give every single-line side tooltip a slightly crooked arrow. I floor the limit at zero, so a tooltip of size 20 gives a slide of 0 and a centred pointer. Both axes go through the same helper, so narrow top and bottom tooltips are centred as well. That is a visible change for them, though only below 28 units of width; from 28 upwards the limit is not negative and the results match the old ones, such as 86 for a width of 200.

There is also a leftover reference to deal with. The pointer field is assigned only inside the two cases, so after a switch from eBottom to a direction without a pointer it still holds the previous bitmap, and layout keeps moving it. That is probably harmless today, since only its x is written. It becomes misleading once the placement branches on direction, so the rebuild resets the field to null before deciding whether a pointer is wanted.

A texture can be set at any moment, just like the direction, so it should follow the same route: mark the decorations as stale, invalidate properties and rebuild on the next commit. The existing flag is named after the direction alone, so I rename it to cover both reasons. It is private, which makes the rename safe. Setting a texture for a direction that is not current only stores it, because the rebuild triggered by a later direction change will read the table anyway.

Existing callers should not notice any of this. The top bar and the player profile ask for eTop, and several views derive from this class and call the base commit. For them the texture paths, the rectangle of each pointer and its vertical rule are the same as before. The public surface only grows by one method, and the direction property behaves as it did.

One assumption remains to be checked in the running UI. The offsets of -30 at the top and 30 at the bottom show that y grows downwards for display elements, and I take the converted owner centre to use the same orientation, which is probably so since both are in tooltip space. If it were flipped, the side pointer would move away from the owner vertically. A tall side tooltip with its owner near the bottom would show that at once.

A test should pin down a few things: eLeft without a texture still has only the background; with one, a 200 by 60 tooltip gets x = -114 for eLeft and 114 for eRight, with y held between -16 and 16. It should check that a null texture removes the pointer from an eTop tooltip after the next commit, and that going from a side direction back to eBottom restores an 18 by 32 pointer. Finally, a width of 20 should give an x of 0, and a width of 200 should still stop at 86.

@@ -1,9 +1,10 @@
 /*
- * A tooltip with a pointer arrow. decorateMe draws a stretched background and, for the eTop and
- * eBottom directions only, a pointer bitmap. commitProperties rebuilds these decorations when the
- * direction changes and applies any queued label texts. updateDisplayList slides the pointer
- * sideways toward the owner's centre, clamped so it stays inside the tooltip. Label texts are kept
- * by component name and written into matching descendant labels on the next commit.
+ * A tooltip with a pointer arrow. decorateMe draws a stretched background and, for each direction
+ * that has a pointer texture, a pointer bitmap. Only eTop and eBottom have one by default; see
+ * setPointerTexture. commitProperties rebuilds these decorations when the direction or its texture
+ * changes and applies any queued label texts. updateDisplayList slides the pointer along its edge
+ * toward the owner's centre, clamped so it stays inside the tooltip. Label texts are kept by
+ * component name and written into matching descendant labels on the next commit.
  */
 using UnityEngine;
 using UGUI;
@@ -30,6 +31,26 @@
 		/// </summary>
 		private ETooltipDirection m_tooltipDirection=ETooltipDirection.eBottom;
 		
+		// Pointer size along and across the direction it points to.
+		private const float POINTER_LENGTH = 32;
+		private const float POINTER_THICKNESS = 18;
+		
+		// How far the pointer sticks out of the tooltip edge. The rest of its length overlaps the
+		// background.
+		private const float POINTER_OFFSET = 30;
+		
+		// Distance kept between the pointer and the tooltip corners.
+		private const float POINTER_MARGIN = 5;
+		
+		/// <summary>
+		/// A direction that is missing here, or has a null texture, is drawn without a pointer.
+		/// </summary>
+		private Dictionary<ETooltipDirection, string> m_pointerTextures = new Dictionary<ETooltipDirection, string>()
+		{
+			{ ETooltipDirection.eTop, "GUI_Elements/common_new/tooltip_pointer_up" },
+			{ ETooltipDirection.eBottom, "GUI_Elements/common_new/tooltip_pointer_down" }
+		};
+		
 		public ETooltipDirection tooltipDirection
 		{
 			get
@@ -41,13 +62,13 @@
 				if(m_tooltipDirection != value)
 				{
 					m_tooltipDirection = value;
-					m_dirtyTooltipDirection = true;
+					m_dirtyDecoration = true;
 					invalidateProperties();
 				}
 			}
 		}
 		
-		private bool m_dirtyTooltipDirection;
+		private bool m_dirtyDecoration;
 		
 		private bool m_dirtyLabels;
 		
@@ -112,28 +133,38 @@
 			disp_elem_bg.vertical_tiling = false;
 			addDisplayElement(disp_elem_bg);
 			
-			switch(tooltipDirection)
-			{
-			case ETooltipDirection.eTop:
+			// Reset first, so a direction without a pointer does not keep the previous one.
+			m_dispElemTit = null;
+			
+			string pointerTexture;
+			m_pointerTextures.TryGetValue(tooltipDirection, out pointerTexture);
+			
+			if(pointerTexture != null && tooltipDirection != ETooltipDirection.eDirectionless)
+			{
 				m_dispElemTit = new UGUI_DisplayElementBitmap();
 				m_dispElemTit.m_state = string.Empty;
-				m_dispElemTit.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/tooltip_pointer_up");
-				// The up pointer is offset -30 from the top edge; the down pointer uses +30 from
-				// the bottom edge.
-				m_dispElemTit.m_rectangle = new Rect(0,-30,18,32);
+				m_dispElemTit.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get(pointerTexture);
 				m_dispElemTit.m_rule_h = EPositioning.eCenter;
-				m_dispElemTit.m_rule_v = UGUI_Component.EPositioning.eTop;
+				
+				switch(tooltipDirection)
+				{
+				case ETooltipDirection.eTop:
+					m_dispElemTit.m_rectangle = new Rect(0,-POINTER_OFFSET,POINTER_THICKNESS,POINTER_LENGTH);
+					m_dispElemTit.m_rule_v = UGUI_Component.EPositioning.eTop;
+					break;
+				case ETooltipDirection.eBottom:
+					m_dispElemTit.m_rectangle = new Rect(0,POINTER_OFFSET,POINTER_THICKNESS,POINTER_LENGTH);
+					m_dispElemTit.m_rule_v = EPositioning.eBottom;
+					break;
+				case ETooltipDirection.eLeft:
+				case ETooltipDirection.eRight:
+					// Centred on both axes; updateDisplayList moves it out to the side edge.
+					m_dispElemTit.m_rectangle = new Rect(0,0,POINTER_LENGTH,POINTER_THICKNESS);
+					m_dispElemTit.m_rule_v = EPositioning.eCenter;
+					break;
+				}
+				
 				addDisplayElement(m_dispElemTit);
-				break;
-			case ETooltipDirection.eBottom:
-				m_dispElemTit = new UGUI_DisplayElementBitmap();
-				m_dispElemTit.m_state = string.Empty;
-				m_dispElemTit.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/tooltip_pointer_down");
-				m_dispElemTit.m_rectangle = new Rect(0,30,18,32);
-				m_dispElemTit.m_rule_h = EPositioning.eCenter;
-				m_dispElemTit.m_rule_v = EPositioning.eBottom;
-				addDisplayElement(m_dispElemTit);
-				break;
 				
 			}
 			
@@ -153,9 +184,9 @@
 			
 			base.commitProperties ();
 			
-			if(m_dirtyTooltipDirection)
-			{
-				m_dirtyTooltipDirection = false;
+			if(m_dirtyDecoration)
+			{
+				m_dirtyDecoration = false;
 				decorateMe();
 				invalidateDisplayList();
 				
@@ -171,22 +202,61 @@
 		{
 			base.updateDisplayList(unscaled_width,unscaled_height);
 				
-			// The owner's centre minus half the tooltip width gives its offset from the tooltip's
-			// middle, which matches the pointer's centred horizontal rule.
 			Vector2 centerOwner = this.transformDesktopToWindow(tooltip_owner_rect.center);
-			float halfTooltipSize = rectangle.width * 0.5f;
-			float initialTooltipx = centerOwner.x - halfTooltipSize;
 			
 			if(m_dispElemTit != null)
 			{
-				// For example, a tooltip 200 wide and a pointer 18 wide give a limit of (200 - 18)
-				// * 0.5 - 5 = 86. An offset of 50 is kept as is, and an offset of 200 is clamped
-				// to 86.
-				float tooltipMaxCorrection = (rectangle.width - m_dispElemTit.m_rectangle.width) * 0.5f - 5;
-				
-				initialTooltipx = Mathf.Min(tooltipMaxCorrection, Mathf.Max(-tooltipMaxCorrection, initialTooltipx));
-				
-				m_dispElemTit.m_rectangle.x = initialTooltipx;
+				Rect pointerRect = m_dispElemTit.m_rectangle;
+				
+				// Distance from the tooltip's middle at which a side pointer sticks out of the left
+				// or right edge by POINTER_OFFSET.
+				float sideOffset = (rectangle.width - pointerRect.width) * 0.5f + POINTER_OFFSET;
+				
+				switch(tooltipDirection)
+				{
+				case ETooltipDirection.eLeft:
+					pointerRect.x = -sideOffset;
+					pointerRect.y = getPointerSlide(centerOwner.y, rectangle.height, pointerRect.height);
+					break;
+				case ETooltipDirection.eRight:
+					pointerRect.x = sideOffset;
+					pointerRect.y = getPointerSlide(centerOwner.y, rectangle.height, pointerRect.height);
+					break;
+				default:
+					pointerRect.x = getPointerSlide(centerOwner.x, rectangle.width, pointerRect.width);
+					break;
+				}
+				
+				m_dispElemTit.m_rectangle = pointerRect;
+			}
+		}
+		
+		/// <summary>
+		/// Offset of the pointer from the tooltip's middle along its edge, which matches the
+		/// pointer's centred rule on that axis.
+		/// </summary>
+		private float getPointerSlide(float ownerCenter, float tooltipSize, float pointerSize)
+		{
+			// For example, a tooltip 200 wide and a pointer 18 wide give a limit of (200 - 18) * 0.5
+			// - 5 = 86. An offset of 50 is kept as is, and an offset of 200 is clamped to 86. A
+			// tooltip too small to slide in has a limit of 0, which centres the pointer.
+			float maxCorrection = Mathf.Max(0, (tooltipSize - pointerSize) * 0.5f - POINTER_MARGIN);
+			
+			return Mathf.Clamp(ownerCenter - tooltipSize * 0.5f, -maxCorrection, maxCorrection);
+		}
+		
+		/// <summary>
+		/// Sets the pointer texture for one direction; null draws no pointer. Side textures are
+		/// drawn 32 wide and 18 high. eDirectionless never has a pointer.
+		/// </summary>
+		public void setPointerTexture(ETooltipDirection direction, string texture)
+		{
+			m_pointerTextures[direction] = texture;
+			
+			if(direction == m_tooltipDirection)
+			{
+				m_dirtyDecoration = true;
+				invalidateProperties();
 			}
 		}
 
